The manager listens for the current character's maxed-out changes, but nothing comes of it: the rest of the game cannot learn from the manager that the current character has become maxed out or stopped being so. Other code should be able to ask for that state at any time. It should also be told when the state changes, when another character becomes current, or when none is current any more, without repeats. The answer must stay right after a rank-up or a new rank database. Progress displays also need the number of owned characters that are maxed out, not only whether any is.

The wiring around the maxed-out state is complete except for its purpose. When the current character changes, CurrentChanged detaches CharacterMaxedOutChanged from the old character, calls CheckForMaxedOut on the new one, subscribes the handler and then calls it once by hand. The handler's body is empty. All the care about subscribing and unsubscribing therefore ends in a method that does nothing, and nobody outside the class can benefit from it.

The missing piece is an outlet. The class already has a pattern for one: CharacterRankedUp is a plain delegate and event, raised behind a null check in InvokeCharacterRankedUp. I follow that with a second event, CurrentMaxedOutChanged, which carries the character and a bool. A listener gets the character as an argument because I don't know whether the base class has already updated its Current property when CurrentChanged runs, and a listener shouldn't have to depend on that.

An event alone is not enough. A screen that opens after the last change needs to ask for the state, so I also want a read-only IsCurrentMaxedOut. That means remembering the state, and I remember it together with the character it belongs to. The pair, trackedCharacter and trackedMaxedOut, is also what lets me suppress repeats: if neither half differs from what is stored, there is nothing to tell anyone.

Which notion of maxed out to use needs a decision. IsAnyCharacterMaxedOut gets a rank from GetRank and passes it to IsCharacterRankMaxedOutOverall. I use the same test for the current character, so the two answers cannot disagree for the same database. The character's own IsRankMaxedOutChanged event hands over only the character, and it probably tracks a narrower or differently timed condition than the overall one. That still has to be checked in Character, so I treat the event as a prompt to recompute and never as the answer.

Because of that doubt, I don't rely on the character's event alone. InvokeCharacterRankedUp is the other moment at which the overall state can plausibly flip, so it also prompts a recomputation once its own subscribers have run. If the character's event has already led to the right state, the second look finds the same pair and stays silent. The order between the rank-up event and the maxed-out event is therefore not a promise: the character's own event may well come first.

The handler needs one guard. Removing a handler from a delegate does not affect an invocation already under way, so if another subscriber to IsRankMaxedOutChanged switches the current character, our handler can still be called for the character that was just replaced. Without a check, that late call would put the old character back as the tracked one. So CharacterMaxedOutChanged only acts when its argument is trackedCharacter. The same guard makes it safe for InvokeCharacterRankedUp to call it with any owned character.

With that guard, CurrentChanged can no longer use the handler to introduce a new character, since the new one is not tracked yet. It calls RefreshMaxedOut directly instead, after the block that subscribes. Moving the call out of the non-null block also covers the case where there is no current character: the refresh takes null, yields false, and a stale true cannot linger. Listeners then receive null and false, which is exactly what a badge needs to clear itself.

Take a switch from character A, not maxed out, to character B, whose rank satisfies IsCharacterRankMaxedOutOverall. Under the present lines B is checked and subscribed, the empty handler runs, and nothing leaves the class. Under the new lines the stored pair is A and false, the computed pair is B and true, so the pair is replaced and CurrentMaxedOutChanged goes out once with B and true. If B later ranks up and is still maxed out, the pair matches and nothing is raised.

Switching from one maxed-out character to another is the case where comparing only the bool would fail. The state is true before and after, yet anything that shows the character's name beside a badge has to redraw. Comparing the character as well makes that switch notify. Setting the same character again with an unchanged state does not.

The state also depends on the rank database, which SetMissionAndGameEventManagers stores. If that method runs again with different data while a character is current, the remembered bool could be wrong, so the method ends with a refresh of trackedCharacter. On the usual first call nothing is tracked, the refresh computes null and false, and it returns without touching the database or raising anything.

RefreshMaxedOut stores the pair before raising the event. A listener may read IsCurrentMaxedOut, or even pick another character in response, and both should see the new state. If it does switch, the nested refresh stores and announces the later pair, and the outer call has nothing left to write that could overwrite it.

For the progress figure I add GetMaxedOutCharacterCount, taking the rank database as a parameter like the queries beside it. With three owned characters of which two are maxed out, IsAnyCharacterMaxedOut gives true today and still does, while the count gives 2; with no characters it gives 0. I considered expressing the existing query as a count above zero, but that would lose its early return. Both go through a small static helper, IsMaxedOutOverall, so the test is written once.

Nothing existing changes its signature. Other code creates the manager with a parameterless constructor and reaches it through the user settings, and both keep working. Since the class is saved as JSON through attributes such as the one on Entities, the new property and fields carry none and should probably stay out of the save; that is worth confirming in the serializer. The one new demand is that a current character now has its rank read during CurrentChanged, with the same rankDatabase that CheckForMaxedOut already receives there.

Tests should pin down the notifications: one on a first character, one on a switch between two maxed-out characters, one with null when the current character goes away, and none when the same character and state come round again. A further case should raise IsRankMaxedOutChanged with an earlier subscriber that switches characters, and check that the new character stays tracked. A rank-up of a character that is not current must leave IsCurrentMaxedOut alone. For the count, rosters with none, some and all maxed out are enough.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's owned characters. It rewires the maxed-out listener whenever the current
- * character changes and applies an outfit to each newly created character.
+ * character changes, reports that character's maxed-out state to its own listeners and applies an
+ * outfit to each newly created character.
  * SetMissionAndGameEventManagers must be called first, since those hooks and
  * TryGetRankOfCharacterType read the rank database and configuration manager it stores. It also
  * answers rank queries across owned characters and grants characters bought through in-app
@@ -15,12 +16,21 @@
 	public delegate void CharacterRankedUpHandler( Character character, int currentRank );
 	public event CharacterRankedUpHandler CharacterRankedUp;
 
+	// Raised when another character becomes current or when the current one enters or leaves the
+	// overall maxed-out state. The character is null when none is current any more.
+	public delegate void CurrentMaxedOutChangedHandler( Character character, bool isMaxedOut );
+	public event CurrentMaxedOutChangedHandler CurrentMaxedOutChanged;
+
 
 	private ConfigurationManager configurationManager;
 	private GameEventManager gameEventManager;
 	private MissionDatabase missionDatabase;
 	private RankDatabase rankDatabase;
 
+	// The current character and its state as last reported, kept to leave out repeats.
+	private Character trackedCharacter;
+	private bool trackedMaxedOut;
+
 
 	// GETTERS | SETTERS
 	[JsonSerializable( "entities", JsonOption.Container, typeof( Character ) )]
@@ -31,9 +41,21 @@
 	}
 
 
+	// Overall maxed-out state of the current character; false when there is none.
+	public bool IsCurrentMaxedOut
+	{
+		get { return trackedMaxedOut; }
+	}
+
+
 	// EVENT LINKS
 	private void CharacterMaxedOutChanged( Character character )
 	{
+		// A late call can still arrive for a character that another listener has just replaced.
+		if ( character == trackedCharacter )
+		{
+			RefreshMaxedOut( character );
+		}
 	}
 
 
@@ -49,18 +71,36 @@
 
 		if ( current != null )
 		{
-			// The maxed-out state is refreshed before subscribing, and the handler then runs once
-			// so the new character is handled without waiting for a change event.
+			// The character's own maxed-out state is refreshed before subscribing, so a change
+			// found there does not reach the handler.
 			current.CheckForMaxedOut( rankDatabase );
 			current.IsRankMaxedOutChanged += CharacterMaxedOutChanged;
-			CharacterMaxedOutChanged( current );
-		}
+		}
+
+		// Runs without a current character too, so the state of the old one does not linger.
+		RefreshMaxedOut( current );
 	}
 
 
 	protected override void EntityCreated( Character entity )
 	{
 		entity.ApplyOutfit(configurationManager.Config);
+	}
+
+
+	public int GetMaxedOutCharacterCount( RankDatabase rankDatabase )
+	{
+		int count = 0;
+
+		for ( int i = 0; i < entities.Count; ++i )
+		{
+			if ( IsMaxedOutOverall( entities[i], rankDatabase ) )
+			{
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 
@@ -84,6 +124,9 @@
 		{
 			CharacterRankedUp( character, currentRank );
 		}
+
+		// A new rank can max the character out overall, whether or not its own event says so.
+		CharacterMaxedOutChanged( character );
 	}
 
 
@@ -91,15 +134,42 @@
 	{
 		for ( int i = 0; i < entities.Count; ++i )
 		{
-			int rank = entities[i].GetRank( rankDatabase );
-
-			if ( entities[i].IsCharacterRankMaxedOutOverall( rank ) )
+			if ( IsMaxedOutOverall( entities[i], rankDatabase ) )
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+
+	private static bool IsMaxedOutOverall( Character character, RankDatabase rankDatabase )
+	{
+		return character.IsCharacterRankMaxedOutOverall( character.GetRank( rankDatabase ) );
+	}
+
+
+	private void RefreshMaxedOut( Character character )
+	{
+		bool isMaxedOut = character != null && IsMaxedOutOverall( character, rankDatabase );
+
+		// The character is compared as well, so switching between two maxed-out characters is
+		// still reported.
+		if ( character == trackedCharacter && isMaxedOut == trackedMaxedOut )
+		{
+			return;
+		}
+
+		// Stored before raising the event, so listeners that read the state or switch characters
+		// already work with the new values.
+		trackedCharacter = character;
+		trackedMaxedOut = isMaxedOut;
+
+		if ( CurrentMaxedOutChanged != null )
+		{
+			CurrentMaxedOutChanged( character, isMaxedOut );
+		}
 	}
 
 
@@ -109,6 +179,10 @@
 		this.gameEventManager = gameEventManager;
 		this.rankDatabase = rankDatabase;
 		this.configurationManager = configurationManager;
+
+		// The maxed-out state depends on the rank database; without a current character this does
+		// nothing.
+		RefreshMaxedOut( trackedCharacter );
 	}
 
 
